Request parameters can only be read as int, bool, string or an enum (plus whatever else the framework converter happens to accept). Asking for a Guid, a TimeSpan, a DateTimeOffset, a nullable such as int?, or a list of ids makes the conversion throw an InvalidCastException that escapes instead of a ParameterException. Repeated query parameters such as id=3&id=5 cannot be read as a list at all. Actions need these shapes to take ids, time windows and multi-value filters. Supported types should convert cleanly. Bad values, including a bad list element, should get the usual "Invalid value" error.

ConvertParameter is the one place where the text of a route value, a query parameter or a header becomes the type an action asks for. Empty text gives back the caller's default. An enum goes through Enum.TryParse with case ignored, plus an Enum.IsDefined check. Everything else goes to Convert.ChangeType with the invariant culture. The only failures it catches are FormatException and OverflowException, and both become a ParameterException with the text "Invalid value '…' for parameter ….". That covers the IConvertible types: int, bool, string, DateTime and the other primitives.

The gap shows up as soon as an action wants a type that Convert.ChangeType does not know. A string is not convertible to Guid, TimeSpan or DateTimeOffset. It is not convertible to Nullable<int> either, because ChangeType does not unwrap nullables. In all these cases ChangeType throws InvalidCastException. That exception is not in the filter of the catch clause, so it leaves ConvertParameter as is. The caller gets an unexpected exception where it should get a ParameterException, even when the request was perfectly well formed.

Take GetConvertParameter<Guid>("planGuid", …) with the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it throws InvalidCastException, although the value is a valid Guid. GetConvertParameter<int?>("forUser", …) with "7" throws the same way. So an action cannot tell "not given" from "given as 0" unless it invents a sentinel like the -1 that GetEntityCacheFilterParams uses for offset and limit.

Lists are the other missing shape. GetConvertParameter reads the query with Request.Query[name].ToString(), and GetConvertHeaderValue does the same with Request.Headers[name].ToString(). On StringValues that joins repeated values with commas. So id=3&id=5 already arrives here as the text "3,5". Nothing can turn that into an int[] today: ChangeType to an array type again throws InvalidCastException. Supporting comma-separated lists therefore covers both the repeated-parameter form and the explicit "3,5" form, without touching how the text is read.

I want one conversion routine that works on a runtime Type rather than on T, because a list has to convert each element with the same rules as a scalar. So ConvertParameter keeps its empty-text shortcut and its ParameterException, but hands the text to a private TryConvertValue(Type, string, out object). That routine returns false on failure instead of throwing. It sends a one-dimensional array type to a list converter. Otherwise it unwraps Nullable.GetUnderlyingType and passes the plain type to a scalar converter. Boxing makes the nullable case work for free: a boxed int unboxes to int? when ConvertParameter casts with (T)converted, and Array.SetValue accepts a boxed int for an int?[] element.

The scalar converter keeps the existing enum rule exactly: Enum.TryParse with ignoreCase true, then Enum.IsDefined. Guid, DateTimeOffset and TimeSpan get their own TryParse calls, the latter two with CultureInfo.InvariantCulture, to match the culture ChangeType is called with now. Every other type still goes through Convert.ChangeType with the same catch filter. I deliberately do not special-case DateTime. ChangeType already parses it through IConvertible, and giving it different parsing styles would quietly change which timestamps existing actions accept. For the same reason a type nobody can convert, such as an arbitrary class, still gets the InvalidCastException it gets today. That is a programming error in the action, not a bad request, and it should not be turned into a 400-style ParameterException.

The list converter splits on ',', trims each item, and converts it with TryConvertValue on the element type. An empty item, or any item that fails, fails the whole list. ConvertParameter then throws the usual message with the full text. I considered skipping empty items. But "3,,5" is more likely a broken client than an intent, and a silent drop would hide it. Nested arrays are refused outright: a comma-separated text has no way to express a second level. Trimming happens only inside lists, so "a, b" as a string[] gives "a" and "b". A plain string parameter is still passed through untouched, spaces included, as today.

With the new lines, GetConvertParameter<int[]>("id", …) for id=3&id=5 gives an int[] holding 3 and 5. The text "3,,5" gives ParameterException "Invalid value '3,,5' for parameter id.". The Guid and int? examples above return the Guid and 7. An absent id still returns the caller's default. Through the second GetConvertParameter overload that default is default(T), which for an array or a nullable is null. I note that in its comment so actions check for null rather than for an empty array.

One subtlety concerns enums. A scalar enum parameter with the text "Red,Green" behaves exactly as before. Enum.TryParse combines flag names, and IsDefined rejects the combination unless it is a defined member. An enum array, in contrast, splits first and parses "Red" and "Green" separately. That is the behaviour a list parameter should have, and no existing caller can be using enum arrays, since they threw until now.

What stays the same: empty or missing text returns defaultValue before any conversion. FormatException and OverflowException from ChangeType are still swallowed and reported as ParameterException with the unchanged message. int, bool, string and enum parameters convert exactly as they did. GetEntityCacheFilterParams is untouched: it asks for string and int, so sort, offset and limit keep their current parsing. The CacheParameters that the plan listing relies on, with SortByName, Descending, Offset and Limit, are filled as before. I leave the offset and limit sentinels alone. Moving them to int? would change what an explicit negative value means for callers that compare against -1 and 0.

The comments need to follow the code. The class summary, the ConvertParameter summary and the GetConvertParameter and GetConvertHeaderValue summaries should say which types are supported. They should also say that repeated values arrive joined by commas. That is the contract an action author reads before choosing a parameter type.

A test should pin down the following. Guid, TimeSpan and DateTimeOffset texts convert, and malformed ones raise ParameterException rather than InvalidCastException. int? returns the value when present and the default when the text is empty. An int[] from "3,5" and from " 3 , 5 " gives both elements, while "3,,5", "3,x" and "3," raise ParameterException. An enum array accepts names and defined numbers per element and rejects an undefined one. A scalar string keeps its surrounding spaces. The existing int, bool and enum cases keep their current results and messages.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Base of the web server's controllers: request parameters converted to the type an action
-    /// wants, and the host's log.
+    /// wants (scalars, nullables and comma-separated lists), and the host's log.
     /// </summary>
     public abstract class CVControllerBase : ControllerBase
     {
@@ -28,7 +28,8 @@
         protected ILogger Logger { get; }
 
         /// <summary>
-        /// The value of a route value, else of a query parameter, converted to T.
+        /// The value of a route value, else of a query parameter, converted to T as
+        /// ConvertParameter describes; repeated query parameters arrive joined by commas.
         /// </summary>
         /// <param name="name">name of the parameter.</param>
         /// <param name="defaultValue">value when the parameter is absent or empty.</param>
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// The value of a route value, else of a query parameter, converted to T; default(T) when
-        /// absent or empty.
+        /// absent or empty (null for a nullable or an array type).
         /// </summary>
         /// <param name="name">name of the parameter.</param>
         /// <param name="callerName">context information of the caller.</param>
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// The value of a request header converted to T.
+        /// The value of a request header converted to T as ConvertParameter describes; repeated
+        /// header values arrive joined by commas.
         /// </summary>
         /// <param name="name">name of the header.</param>
         /// <param name="defaultValue">value when the header is absent or empty.</param>
@@ -67,8 +69,11 @@
         }
 
         /// <summary>
-        /// A parameter's text converted to T: int, bool, string, or an enum by member name
-        /// (letter case ignored) or by the number of a defined member.
+        /// A parameter's text converted to T: a type Convert.ChangeType handles (int, bool, string,
+        /// DateTime, ...), an enum by member name (letter case ignored) or by the number of a
+        /// defined member, Guid, DateTimeOffset or TimeSpan (invariant culture), a nullable of any
+        /// of these, or an array of any of these written as a comma-separated list. List items are
+        /// trimmed; an empty or invalid item makes the whole value invalid.
         /// </summary>
         /// <param name="name">name of the parameter.</param>
         /// <param name="value">text of the parameter.</param>
@@ -82,23 +87,115 @@
                 return defaultValue;
             }
 
-            try
-            {
-                if (!typeof(T).IsEnum)
-                {
-                    return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
-                }
-
-                if (Enum.TryParse(typeof(T), value, true, out object member) && Enum.IsDefined(typeof(T), member))
-                {
-                    return (T)member;
-                }
-            }
-            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
-            {
+            if (TryConvertValue(typeof(T), value, out object converted))
+            {
+                return (T)converted;
             }
 
             throw new ParameterException($"Invalid value '{value}' for parameter {name}.", callerName);
+        }
+
+        /// <summary>
+        /// A parameter's text converted to a type: a list for a one-dimensional array type, else a
+        /// scalar of the type or of the type a nullable wraps.
+        /// </summary>
+        /// <param name="type">the wanted type.</param>
+        /// <param name="value">text of the parameter, not empty.</param>
+        /// <param name="converted">the converted value; null when the text is invalid.</param>
+        /// <returns>true when the text is valid for the type.</returns>
+        private static bool TryConvertValue(Type type, string value, out object converted)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return TryConvertList(type.GetElementType(), value, out converted);
+            }
+
+            return TryConvertScalar(Nullable.GetUnderlyingType(type) ?? type, value, out converted);
+        }
+
+        /// <summary>
+        /// A comma-separated text converted to an array; every item trimmed and converted to the
+        /// element type.
+        /// </summary>
+        /// <param name="elementType">type of the array's elements; not itself an array.</param>
+        /// <param name="value">text of the parameter, not empty.</param>
+        /// <param name="converted">the array; null when an item is empty or invalid.</param>
+        /// <returns>true when every item is valid for the element type.</returns>
+        private static bool TryConvertList(Type elementType, string value, out object converted)
+        {
+            converted = null;
+            if (elementType.IsArray)
+            {
+                return false;
+            }
+
+            string[] items = value.Split(',');
+            Array list = Array.CreateInstance(elementType, items.Length);
+            for (int index = 0; index < items.Length; index++)
+            {
+                string item = items[index].Trim();
+                if (item.Length == 0 || !TryConvertValue(elementType, item, out object element))
+                {
+                    return false;
+                }
+
+                list.SetValue(element, index);
+            }
+
+            converted = list;
+            return true;
+        }
+
+        /// <summary>
+        /// A text converted to a single value of a type that is neither an array nor a nullable.
+        /// </summary>
+        /// <param name="type">the wanted type.</param>
+        /// <param name="value">text of the parameter, not empty.</param>
+        /// <param name="converted">the converted value; null when the text is invalid.</param>
+        /// <returns>true when the text is valid for the type.</returns>
+        private static bool TryConvertScalar(Type type, string value, out object converted)
+        {
+            converted = null;
+            if (type.IsEnum)
+            {
+                if (Enum.TryParse(type, value, true, out object member) && Enum.IsDefined(type, member))
+                {
+                    converted = member;
+                }
+            }
+            else if (type == typeof(Guid))
+            {
+                if (Guid.TryParse(value, out Guid guid))
+                {
+                    converted = guid;
+                }
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset dateTimeOffset))
+                {
+                    converted = dateTimeOffset;
+                }
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out TimeSpan timeSpan))
+                {
+                    converted = timeSpan;
+                }
+            }
+            else
+            {
+                try
+                {
+                    converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+                {
+                }
+            }
+
+            return converted != null;
         }
 
         /// <summary>
